The mail tests cannot be trusted to say what was really launched. The record is read as soon as its file exists, so a correct launch can look like none, and a second, unwanted launch that comes slightly later goes unnoticed. An address split into several arguments looks the same as a whole one. I want the tests to establish exactly which launches happened, each with one whole address, and that refused or failed connections start nothing. Contacts with two mail addresses and repeated connections should be covered too.

The tests judge the mail service by what a substitute xdg-open script writes to a text file, so every statement they make about launching is only as good as that record and the way it is read. At present both are loose. The script echoes all its arguments on one line, and Opened polls until the file exists and then returns whatever lines are there.

The first problem is the stopping condition. The loop ends on File.Exists, but a shell creates the target of a redirection before the command writes into it. Between those two moments the file exists and is empty. If the poll lands there, Opened returns an empty array, and the comparison with "mailto:john.doe@example.com" fails although the launch is perfectly right. The window is small, but a test that can fail for no fault in the service is a nuisance to whoever has to look into it.

The second problem is the opposite mistake, and I consider it worse. As soon as one line is there, Opened returns. Suppose InitConnection started the program twice for jane@example.com. The first process writes its line, the poll sees the file, and the test compares one line with one expected line and passes. The second line arrives a moment later, when nobody looks any more. The comment in the media test says a single recorded line proves that none of the earlier calls launched anything, and with this loop that does not hold: a launch from a refused call may simply be slower.

The third problem is in the record itself. With echo "$@", a program that receives the single argument "mailto:john doe@example.com" and one that receives "mailto:john" and "doe@example.com" separately both leave the line mailto:john doe@example.com. A mail program treats those two very differently. Some shells also let echo interpret backslashes, so it is not a faithful way to write down an arbitrary argument.

For the record I let the script write the argument count in front of the arguments, with one printf. The two cases above then give "1 mailto:john doe@example.com" and "2 mailto:john doe@example.com". Using %s for both values leaves backslashes alone. One printf for the whole line also matters because several handlers can run at once and append to the same file; a line put together from several commands could be interleaved with another one.

I consider giving every launch its own file, which would separate the records completely. It would need unique names made in the shell and a directory listing on the reading side, and it brings nothing for lines this short. The single opened.txt, with one line per launch, stays the simpler choice and keeps a failure easy to read.

For the reading side, Opened takes the number of launches the test expects and polls until that many lines are present, with the same bound of 100 rounds at 50 ms. An empty file now counts as zero lines, so the poll goes on instead of reporting a failure. When the count is reached, it waits a further fixed time, StrayLaunchWait, and reads again. That second reading is what exposes a launch too many: in the double launch above, the result holds two lines against one expected, and the comparison fails as it should.

A fixed wait is never a proof. A handler that needs longer than half a second to start could still slip through, and I accept that. The alternative of waiting on the launched process is not open to the tests, because the service starts it and the value the tests get back from InitConnection tells them only whether it succeeded. Half a second is generous for a one-line shell script, and the cost is predictable: eight checks take at least four seconds together. If that becomes a burden, the constant is the one place to adjust.

The tests should not repeat the record format, so AssertOpened takes the plain mailto addresses and puts the expected count of one in front of each. Called without any address, it expects no launch at all, which gives the refused cases a direct check. The handlers are separate processes and nothing fixes the order in which they write. I therefore sort both sides ordinally before comparing. Sorting keeps duplicates, so two launches of the same address still have to appear as two lines.

In the media test the refusals deserve a check of their own, placed before the one connection that is meant to go through. After the Audio calls and the sip address, the record has to be empty. Only then does the MailTo connection run, and afterwards exactly one line is expected. If a refused call launches something, the failure now appears right after the refusals rather than being mixed up with the legitimate launch.

The contact test so far offers one mail address next to a telephone number, so it cannot tell whether an action carries its own address or merely the first or last one. With an Office and a Private address, I expect two actions, and I pick them by their text, because the order in which they are offered is not what I want to pin down. The text follows the pattern the existing test already fixes, "Senden" followed by the address and the description in brackets. Merely offering the actions must launch nothing, invoking the Private one must launch john@example.com only, and invoking the Office one must add john.doe@example.com. That a contact accepts two addresses of the same kind with the ids -1 and -1 is probably so, since the existing test already adds two entries with those ids, but it still has to be checked.

Repeated connections are the other gap. Connecting to jane@example.com, then john@example.com, then jane@example.com again should start the program three times. This pins down that the service neither swallows a repeated address nor launches twice for one call, and it covers Mail as well as MailTo on the successful side. Today only MailTo is followed all the way to the handler.

For the missing mail program, the test expects false for Mail alone. The same answer should hold for MailTo, which probably runs through the same code, and a false result should also mean that nothing was started. PATH points at a directory that does not exist at that moment, but the check itself needs no other program: it only reads a file through the full path in m_sOpened, so the changed PATH does not disturb it.

Nothing here touches the service. All existing expectations stay and become stricter, because each recorded launch must now also have exactly one argument. That is probably how the service calls the program already; if it passes an empty trailing argument, the old line would show it only as a trailing space and the new one reports it in the count, which is the point. The descriptions at the top of the tests need to follow, since they describe how the launches are recorded and read back.

@@ -4,7 +4,9 @@
  * each test instance. The constructor builds that directory and script, and Dispose restores the
  * saved PATH and deletes the directory. xUnit makes a new instance for each test, so every test
  * gets its own directory. Service picks the provider's one service, whose actions and
- * InitConnection launch the script, and Opened reads back what was launched.
+ * InitConnection launch the script. AssertOpened compares the recorded launches, each with its
+ * number of arguments, with the addresses a test expects, so that a launch too many fails the
+ * test as well as a missing one.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace Siemens.OptiClient.Sendmail.Tests
 {
     /// <summary>
-    /// Runs with a stand-in xdg-open first on PATH that records the address it is given.
+    /// Runs with a stand-in xdg-open first on PATH that records every launch with the number of
+    /// arguments and the address it is given.
     /// </summary>
     public class SendmailTests : IDisposable
     {
@@ -30,7 +33,14 @@
         /// MissingMailProgramGivesFalse relies on after overwriting PATH.
         /// </summary>
         private readonly string m_sPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Text file with one line per launch: the number of arguments, a space, the arguments.
+        /// </summary>
         private readonly string m_sOpened;
+        /// <summary>
+        /// Milliseconds that a launch no test expects is given to show up in the file.
+        /// </summary>
+        private const int StrayLaunchWait = 500;
         private readonly SendmailProvider m_provider = new SendmailProvider(new SendmailProviderParameters());
 
         public SendmailTests()
@@ -38,10 +48,11 @@
             Directory.CreateDirectory(m_sDir);
             m_sOpened = Path.Combine(m_sDir, "opened.txt");
             string sHandler = Path.Combine(m_sDir, "xdg-open");
-            // The script appends all its arguments as one line. The single-quoted path still works
-            // with spaces in the temp folder, and each launch adds a line rather than replacing
-            // the file.
-            File.WriteAllText(sHandler, "#!/bin/sh\necho \"$@\" >> '" + m_sOpened + "'\n");
+            // The script appends the number of its arguments and the arguments as one line, so an
+            // address torn into several arguments differs from a whole one. A single printf keeps
+            // the lines of launches that run at the same time apart. The single-quoted path still
+            // works with spaces in the temp folder.
+            File.WriteAllText(sHandler, "#!/bin/sh\nprintf '%s %s\\n' \"$#\" \"$*\" >> '" + m_sOpened + "'\n");
             // The execute bit is needed for the script to run through PATH. WaitForExit makes
             // chmod finish before any test can launch the script.
             System.Diagnostics.Process.Start("chmod", "+x " + sHandler).WaitForExit();
@@ -64,17 +75,36 @@
         }
 
         /// <summary>
-        /// Polls at most 100 times at 50 ms, about five seconds, for opened.txt to exist, then
-        /// returns one line per launch.
-        /// </summary>
-        private string[] Opened()
-        {
-            // The handler runs on its own; give it a moment to write.
-            for (int i = 0; i < 100 && !File.Exists(m_sOpened); i++)
+        /// Polls at most 100 times at 50 ms, about five seconds, for opened.txt to hold the
+        /// expected number of lines, then waits for stray launches and returns one line per launch.
+        /// </summary>
+        private string[] Opened(int nExpected)
+        {
+            // The handler runs on its own; give it a moment to write. The shell creates the file
+            // before it writes the line, so only the lines count, not the file.
+            for (int i = 0; i < 100 && ReadOpened().Length < nExpected; i++)
                 System.Threading.Thread.Sleep(50);
+            // A launch too many may be slower than the expected ones.
+            System.Threading.Thread.Sleep(StrayLaunchWait);
+            return ReadOpened();
+        }
+
+        private string[] ReadOpened()
+        {
             // An empty array lets Assert.Equal fail with a visible difference instead of a
             // file-not-found exception.
             return File.Exists(m_sOpened) ? File.ReadAllLines(m_sOpened) : new string[0];
+        }
+
+        /// <summary>
+        /// Checks that the mail program was started once for each given address, with the address
+        /// as its only argument, and not otherwise. Without addresses, nothing may have started.
+        /// </summary>
+        private void AssertOpened(params string[] addresses)
+        {
+            // Each launch is a process of its own, so the order of the lines is not fixed.
+            string[] expected = addresses.Select(sAddress => "1 " + sAddress).OrderBy(sLine => sLine, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Opened(expected.Length).OrderBy(sLine => sLine, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -91,7 +121,27 @@
             Assert.NotNull(action.Image);
             // The recorded line shows the address reached the program with a mailto: prefix.
             action.Invoke();
-            Assert.Equal(new[] { "mailto:john.doe@example.com" }, Opened());
+            AssertOpened("mailto:john.doe@example.com");
+        }
+
+        [Fact]
+        public void EachMailAddressOfAContactHasAnActionOfItsOwn()
+        {
+            Contact contact = new Contact { FirstName = "John", Name = "Doe" };
+            contact.AddCommAddr(new CommAddr(-1, -1, "Office", "john.doe@example.com", "", "MAILTO"));
+            contact.AddCommAddr(new CommAddr(-1, -1, "Private", "john@example.com", "", "MAILTO"));
+
+            ConnectionServiceAction[] actions = Service.ConnectionServiceActions(contact).ToArray();
+            Assert.Equal(2, actions.Length);
+            ConnectionServiceAction officeAction = actions.Single(a => a.Text == "Senden john.doe@example.com (Office)");
+            ConnectionServiceAction privateAction = actions.Single(a => a.Text == "Senden john@example.com (Private)");
+            // Offering the actions starts nothing yet.
+            AssertOpened();
+
+            privateAction.Invoke();
+            AssertOpened("mailto:john@example.com");
+            officeAction.Invoke();
+            AssertOpened("mailto:john@example.com", "mailto:john.doe@example.com");
         }
 
         [Fact]
@@ -105,12 +155,22 @@
             // A Uri with the sip scheme is refused even for Mail; the result's Successful is
             // false.
             Assert.False(Service.InitConnection(MediaTypes.Mail, new Siemens.Runtime.Uri("jane@example.com", "sip", "")).Successful);
+            // None of the refused calls has started the mail program.
+            AssertOpened();
 
             // Only this one reaches the mail program.
             Assert.True(Service.InitConnection(MediaTypes.MailTo, "jane@example.com"));
-            // Each launch appends a line, so a single recorded line proves none of the earlier
-            // calls launched anything.
-            Assert.Equal(new[] { "mailto:jane@example.com" }, Opened());
+            AssertOpened("mailto:jane@example.com");
+        }
+
+        [Fact]
+        public void EachMailConnectionStartsTheMailProgramOnce()
+        {
+            Assert.True(Service.InitConnection(MediaTypes.Mail, "jane@example.com"));
+            Assert.True(Service.InitConnection(MediaTypes.MailTo, "john@example.com"));
+            // The same address again means another mail, so it counts as another launch.
+            Assert.True(Service.InitConnection(MediaTypes.Mail, "jane@example.com"));
+            AssertOpened("mailto:jane@example.com", "mailto:john@example.com", "mailto:jane@example.com");
         }
 
         [Fact]
@@ -120,6 +180,9 @@
             // exception, from InitConnection.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(m_sDir, "none"));
             Assert.False(Service.InitConnection(MediaTypes.Mail, "jane@example.com"));
+            Assert.False(Service.InitConnection(MediaTypes.MailTo, "jane@example.com"));
+            // False also has to mean that nothing was started.
+            AssertOpened();
         }
 
         [Fact]
